IsVisibleFrom gives wrong answers when a renderer's bounds reach past the camera plane. A long wall can run straight across the view and still be reported as not visible, because only the corners in front of the camera are considered. The check also ignores the clip planes, so bounds beyond the far plane, or closer than the near plane, count as visible though the camera never draws them. The answer should depend on the part of the bounds between the near and far planes, including for orthographic cameras whose near plane lies behind them. Signature and arguments stay as they are.

IsVisibleFrom takes the eight corners of the renderer's world bounds, projects each with WorldToViewportPoint, skips any corner whose depth is zero or less, and grows a viewport rectangle from the rest. It then asks whether that rectangle touches the 0 to 1 range on both axes. That is sound when the whole box is ahead of the camera, since the projected corners then enclose the projected box.

It stops being sound once some corners are behind. Skipping a corner also forgets the stretch of edge that runs from a visible-side corner back to the camera plane, and that stretch can sweep right across the picture. The rectangle is then built from only part of the shape, and it can be too small.

A concrete case: take a square view with a 90 degree field of view, a near plane at 0.3, and a very thin wall whose ends sit at about (3, 0, 1) and (-5, 0, -1) in camera space. World bounds can lie this way when the camera is turned relative to the world axes. The far end is skipped, and the near end projects to a viewport x of 0.5 + 3 / 2, which is 2. The present return line sees a minimum x above 1 and answers false. Yet the wall crosses the camera's forward axis at depth 0.25 and, at depth 0.3, is at x = 0.2, which is inside the view.

The second weakness is the depth limit itself. The only test is viewport.z against zero, so a box straight ahead at depth 2000 answers true even when the camera's far plane is at 1000. A small box squeezed between the camera and its near plane answers true as well. For a method whose name promises visibility from a camera, both are wrong.

The proper shape to project is the box cut down to the slab between the two clip planes. That shape is convex, and its vertices are of two kinds: box corners whose depth lies in the slab, and points where a box edge passes through the near or far plane. If I gather both kinds, the rectangle is correct for every position of the box, including a camera sitting inside it.

The obvious shortcut is GeometryUtility, with frustum planes and TestPlanesAABB. It would cure the wall above and respect the clip planes, in far fewer lines. But it rejects a box only when all of it is outside one single plane, and a box that reaches behind the camera can escape that. A thin wall from (-3, 0, 1) to (20, 0, -10) passes to the left of the camera and is never in view. Its rear end is on the inner side of the left plane and its front end is on the inner side of the right one, so the plane test accepts it. The present code rejects it, because its front corner projects to x = -1. I don't want to trade one wrong answer for another, so I keep the rectangle approach and complete it.

With the cut in place, the first wall contributes its front end at x = 2 and a crossing at depth 0.3, where x = 0.2 projects to 0.5 + 0.2 / 0.6, about 0.83. The rectangle now runs from about 0.83 to 2 and overlaps the view, so the answer is true. The second wall adds a crossing at depth 0.3 with x near -1.54, which projects to about -2.06; everything remains left of 0 and the answer is still false.

The crossing has to be interpolated in world space and projected afterwards. Depth changes linearly along a world-space edge, so the fraction worked out from the two depths is right there. Viewport x and y do not change linearly under perspective, and interpolating already projected corners would give nonsense as soon as one of them is behind the camera. Comparing which side of the plane each end is on also guarantees that the two depths differ before I divide by their difference.

The twelve edges need no table. The loop already builds corner i by taking min or max per axis from its three bits, so two corners share an edge exactly when their indices differ in one bit. Visiting only the unset bits of each index gives each edge once. The corners and depths must outlive the first loop for this, and I hold them in two static arrays, because a visibility check is probably called often and should not allocate each time. WorldToViewportPoint is a main-thread call anyway, so reusing them is safe.

The separate inFront flag is no longer needed. If no point falls in the slab, lowest stays at float.MaxValue and highest at float.MinValue, and the final comparison is false by itself. Orthographic cameras fall out naturally: their near plane may be negative, and then bounds behind the camera position but within the slab count, which matches what such a camera draws. A perspective near plane is positive, so no point that grows the rectangle has a zero depth.

The summary comment has to change with the behaviour, since "in front of it" no longer describes the limit. It should also say that occlusion and the culling mask are not considered, because the new wording could otherwise be read as a promise that the renderer really shows up on screen. The signature is untouched, so callers compile as before; those that relied on a far object counting as visible will see a different answer, which is the point of the change.

Tests should pin the two walls, with a rotated camera producing the slanted arrangement, plus a box enclosing the camera that must answer true. Beside those belong a box wholly beyond the far plane and one wholly short of the near plane, both false, and a box straddling the far plane straight ahead, true. An orthographic camera with a negative near plane deserves one case behind its position. A box entirely between the planes and in view should still answer true.

@@ -87,31 +87,74 @@
 
     #region RENDERERS
 
+    // Reused by IsVisibleFrom so that a check allocates nothing. Bits 0, 1 and 2 of an index pick min or max on x, y and z.
+    private static readonly Vector3[] boundsCorners = new Vector3[8];
+    private static readonly float[] boundsDepths = new float[8];
+
     /// <summary>
-    /// True when the renderer's bounds overlap the camera's view in front of it.
+    /// True when the part of the renderer's bounds between the camera's near and far clip planes overlaps its view.
+    /// Objects in between and the camera's culling mask are not considered.
     /// </summary>
     public static bool IsVisibleFrom(this Renderer renderer, Camera camera)
     {
         Bounds bounds = renderer.bounds;
         Vector3 min = bounds.min;
         Vector3 max = bounds.max;
-        float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
-        bool inFront = false;
+        float near = camera.nearClipPlane;
+        float far = camera.farClipPlane;
+        // Viewport rectangle around the clipped bounds. It stays inverted, and so overlaps nothing, when no part is in range.
+        Vector2 lowest = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 highest = new Vector2(float.MinValue, float.MinValue);
         for (int i = 0; i < 8; i++)
         {
             Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
             Vector3 viewport = camera.WorldToViewportPoint(corner);
-            if (viewport.z <= 0f)
+            boundsCorners[i] = corner;
+            boundsDepths[i] = viewport.z;
+            if (viewport.z < near || viewport.z > far)
             {
                 continue;
             }
-            inFront = true;
-            minX = Mathf.Min(minX, viewport.x);
-            maxX = Mathf.Max(maxX, viewport.x);
-            minY = Mathf.Min(minY, viewport.y);
-            maxY = Mathf.Max(maxY, viewport.y);
+            Encapsulate(viewport, ref lowest, ref highest);
         }
-        return inFront && maxX >= 0f && minX <= 1f && maxY >= 0f && minY <= 1f;
+        // An edge joins two corners whose indices differ in one bit.
+        for (int i = 0; i < 8; i++)
+        {
+            for (int axis = 1; axis < 8; axis <<= 1)
+            {
+                if ((i & axis) != 0)
+                {
+                    continue;
+                }
+                EncapsulateCrossing(camera, i, i | axis, near, ref lowest, ref highest);
+                EncapsulateCrossing(camera, i, i | axis, far, ref lowest, ref highest);
+            }
+        }
+        return highest.x >= 0f && lowest.x <= 1f && highest.y >= 0f && lowest.y <= 1f;
+    }
+
+    /// <summary>
+    /// Grows the viewport rectangle by the point where the edge between two bounds corners passes through depth.
+    /// The rectangle is left as it was when both corners are on the same side.
+    /// </summary>
+    private static void EncapsulateCrossing(Camera camera, int from, int to, float depth, ref Vector2 lowest, ref Vector2 highest)
+    {
+        float fromDepth = boundsDepths[from];
+        float toDepth = boundsDepths[to];
+        if ((fromDepth < depth) == (toDepth < depth))
+        {
+            return;
+        }
+        // Depth is linear along the edge in world space, viewport x and y are not.
+        float t = (depth - fromDepth) / (toDepth - fromDepth);
+        Vector3 crossing = Vector3.Lerp(boundsCorners[from], boundsCorners[to], t);
+        Encapsulate(camera.WorldToViewportPoint(crossing), ref lowest, ref highest);
+    }
+
+    private static void Encapsulate(Vector2 point, ref Vector2 lowest, ref Vector2 highest)
+    {
+        lowest = Vector2.Min(lowest, point);
+        highest = Vector2.Max(highest, point);
     }
 
     #endregion
